The leader board tests spell out the "locked with the loading HUD up" and "unlocked with the HUD gone" checks by hand, as the same pair of asserts each time. The test for a reply that arrives after the screen has been left checks only that input is allowed again. It never checks that the loading HUD is gone. Every lock and unlock check should cover both halves the same way, so no test silently checks only one of them.

The file's header says what these tests exist to prove. The view manager stays locked, with the loading HUD up, only while a request is out. It is unlocked again after a reply, after a failure, or after a reply that arrives once the screen has been left. Three of the tests write that out as raw asserts on `Host.viewManager.interactable` and `AY_ViewManager.loadingInstance.gameObject.activeSelf`. The first test does this three times: unlocked after entering, locked right after `UpdateLB`, and unlocked after `Engine.Frame()`. The failure test repeats the unlocked pair. `ReplyAfterLeavingBuildsNothing` writes only `Assert.True(Host.viewManager.interactable)`. That check is the one place where the pair has drifted apart.

Suppose a late reply restores `interactable` but never hides the loading HUD, because the screen it belonged to is gone. Today that test passes, while the header says it covers exactly this case. I want "unlocked" to mean the same thing everywhere. The cleanest way is two small static helpers next to `Rows()`, one asserting the locked state and one the unlocked state. Each test then states the state it expects in one line. I considered a single helper taking a bool, but `AssertLocked()` and `AssertUnlocked()` read better at the call sites, and they match the wording of the header comment. A shared setup for `TestGame.Start()` plus entering the screen would also cut repetition. It would not touch the drift, though, and some tests register handlers between those two steps.

The helpers keep the order each test uses today: `interactable` first, then the HUD. So a failure shows the same first message as now. No check is dropped. The first and second tests assert exactly what they assert now, only through the helpers. The third test gains the HUD check, which sharpens it. The comment `// UpdateLB locks at once; one frame delivers the reply and unlocks.` stays true as written, because the next lines still say lock, frame, unlock.

Take the late-reply case where `interactable` comes back true but the HUD stays active. The present `ReplyAfterLeavingBuildsNothing` passes, because it asserts only `interactable == true`. With the helper it fails on `Assert.False(...activeSelf)`. In the normal case, both come back unlocked and the HUD is hidden, and both versions pass. In the first test, right after `UpdateLB` the expected state is `interactable == false` and the HUD is active. Today that takes two explicit asserts. Afterwards `AssertLocked()` checks the same two values in the same order.

Nothing outside this test class uses these helpers, and the tests keep their names, so nothing else needs to change. Each helper carries a short comment saying what its state means, so a reader of a single test does not need the header to know what is being checked.

@@ -23,6 +23,20 @@
             .Select(r => string.Join(" ", r.GetComponentsInChildren<Text>().Select(t => t.text))).ToArray();
     }
 
+    static void AssertLocked()
+    {
+        // While a request is out the view manager takes no input and the loading HUD is up.
+        Assert.False(Host.viewManager.interactable);
+        Assert.True(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+    }
+
+    static void AssertUnlocked()
+    {
+        // With no request out the view manager takes input again and the loading HUD is gone.
+        Assert.True(Host.viewManager.interactable);
+        Assert.False(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+    }
+
     [Fact]
     public void LeaderBoardLocksWhileLoadingThenShowsRankedRowsWithMine()
     {
@@ -45,16 +59,13 @@
         Assert.Equal("1 p59 118", rows[0]);
         Assert.Contains("10 " + AY_Utils.GetDeviceId() + " 101", rows);
         Assert.Equal("50 p11 22", rows[49]);
-        Assert.True(Host.viewManager.interactable);
-        Assert.False(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+        AssertUnlocked();
 
         ((LeaderBoardScreen)Host.TopView()).UpdateLB();
         // UpdateLB locks at once; one frame delivers the reply and unlocks.
-        Assert.False(Host.viewManager.interactable);
-        Assert.True(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+        AssertLocked();
         Engine.Frame();
-        Assert.True(Host.viewManager.interactable);
-        Assert.False(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+        AssertUnlocked();
     }
 
     [Fact]
@@ -66,8 +77,7 @@
         Host.Enter("btn_LeaderBoard");
 
         Assert.Empty(Rows());
-        Assert.True(Host.viewManager.interactable);
-        Assert.False(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+        AssertUnlocked();
     }
 
     [Fact]
@@ -88,7 +98,7 @@
         Engine.Frame();
 
         Assert.Empty(Rows());
-        Assert.True(Host.viewManager.interactable);
+        AssertUnlocked();
     }
 
     [Fact]
